The header vocabulary claims to cover Spanish, but only the Spanish sender label, the "Enviado el:" sent label and the "El ... escribió:" line are listed. A quoted reply from a Spanish Outlook client has its recipient line ("Para:") and subject line ("Asunto:") ignored. Its recipient then goes unfound or keeps its label, and the subject is not picked up. Headers that use the shorter "Enviado:" form are also not treated as date lines. Spanish recipient, subject and sent labels should be recognised and stripped as reliably as the English, German and French ones.

The static lists filled in Init are not the only place where header labels are known, but every Line... predicate reads from them. For Spanish, the lists hold "De:" among the From openings, "El " and "escribió:" for the reply line, and "Enviado el: " among the sent openings. The To list holds "To:", "An:", "À:" and "À :". The subject list holds "Subject:", "Betreff" and "Objet:". There is no Spanish recipient or subject label at all. So a block quoted as "De: … / Enviado el: … / Para: Ann <a@x> / Asunto: Hola" is only partly understood.

The result today is concrete. LineIsSentToLine("Para: Ann <a@x>") searches the To list for a contained item, finds none and returns false, so MessageSentTo never selects the line. LineIsSubjectLine("Asunto: Hola") also returns false. Suppose the recipient line reaches NameLineWithToPrefixRemoved some other way, for example flattened into one HTML line. It fails the "To:"/"An:" check and the "À" check, so it falls to the plain trim and keeps its label. PersonOrPeople then runs NameWithoutEmailAddress, which cuts at "<" and gives "Para: Ann" rather than "Ann".

The fix follows the pattern the file already uses, which is more labels in the lists. I append "Para:" to openingsForToLine and "Asunto:" to openingsForSubjectLine. I also append "Enviado:" to openingsForSentOnLine, because "Enviado el: " as a prefix does not match a line that begins "Enviado: ". I considered a separate Spanish list or a language switch, but every predicate is list-driven and the lists already mix languages freely, so a new structure would buy nothing.

Order matters in two of these lists, so I append rather than insert. MessageSubject takes the first subject label, in list order, that the line contains. If "Asunto:" were placed ahead of "Subject:", a line such as "Asunto: RE: Subject: x" would now resolve differently from any line that already matched. With the new label last, every line that matched before still yields the same label. Only lines that matched nothing gain one.

Recognising the To line is not enough, because NameLineWithToPrefixRemoved strips labels with its own hard-coded StartsWith checks. I extend the "To:"/"An:" condition with "Para:" so the same Substring after the first colon applies. "Para: Ann <a@x>" then becomes " Ann <a@x>", and NameWithoutEmailAddress turns that into "Ann". "Para:Ann" works too, because the code takes everything after the colon, and the existing comment about "To: Ann" and "To:Ann" stays true.

SentToNameLineExtractedFromLineWithoutLineBreaks cuts a flattened header at "Cc: " and "Subject: ", so the recipient text does not run into the subject. A Spanish single-line header would still carry "Asunto: Hola" into the name. I add a matching cut at "Asunto: ", with the trailing space like its English sibling. Under the new lines, "Para: Ann <a@x> Asunto: Hola" is probably cut to "Para: Ann <a@x>" before the prefix check, and ends as "Ann".

There are edge cases. The To list is searched anywhere in the line, so body text containing "Para:" with the capital and colon would now count as a recipient line. The same risk already exists for "To:" and "An:", and the colon plus case-sensitive ordinal Contains keep it narrow; lowercase "para:" inside a sentence does not match. "Enviado:" is a prefix test only, so it affects lines that begin with it. Lines with a time were probably already accepted through ContainsTime, but a sent line without a time needs the label. I deliberately leave uppercase "CC: " alone, because adding it would change how English flattened lines are cut, and that is outside this request.

A test should call Init and then check several things. LineIsSentToLine("Para: Ann <a@x>") and LineIsSubjectLine("Asunto: Hola") should be true. LineIsDateLine("Enviado: lunes 3 de junio de 2013") should be true. NameLineWithToPrefixRemoved followed by PersonOrPeople should give "Ann" for both "Para: Ann <a@x>" and "Para:Ann". The existing English, German and French cases, including the first-label choice for a line that holds "Subject:", should give exactly what they give now.

@@ -89,6 +89,9 @@
             // Has no colon, so it matches any line that begins with this word.
             openingsForSentOnLine.Add("Envoyé");
             openingsForSentOnLine.Add("Enviado el: ");
+            // Shorter Spanish form used by some clients; "Enviado el: " does not match it as a
+            // prefix.
+            openingsForSentOnLine.Add("Enviado:");
 
             openingsForSubjectLine = new List<string>();
             openingsForSubjectLine.Add("Subject:");
@@ -96,6 +99,9 @@
             // position.
             openingsForSubjectLine.Add("Betreff");
             openingsForSubjectLine.Add("Objet:");
+            // Spanish label. Appended last so that a line holding an earlier label as well still
+            // resolves to the label it resolved to before.
+            openingsForSubjectLine.Add("Asunto:");
 
             openingsForToLine = new List<string>();
             openingsForToLine.Add("To:");
@@ -104,6 +110,9 @@
             // search.
             openingsForToLine.Add("À:");
             openingsForToLine.Add("À :");
+            // Spanish recipient label. Like the others it is found anywhere in the line; the
+            // capital and the colon keep the word "para" in running text from matching.
+            openingsForToLine.Add("Para:");
         }
         #endregion
         #region Line Is...
@@ -267,8 +276,9 @@
         {
             // The line is cut down around the recipient text before any label is stripped.
             line = SentToNameLineExtractedFromLineWithoutLineBreaks(line);
-            // Allow for To:Name rather than To: Name. Then index + 1 works.
-            if (line.StartsWith("To:") || line.StartsWith("An:"))
+            // Allow for To:Name rather than To: Name. Then index + 1 works. The Spanish label is
+            // handled the same way, so "Para: Ann" and "Para:Ann" both give a name.
+            if (line.StartsWith("To:") || line.StartsWith("An:") || line.StartsWith("Para:"))
             {
                 // The text after the colon is returned untrimmed, so "To: Ann" and "To:Ann" both
                 // give a name. Any leading space is removed later by NameWithoutEmailAddress
@@ -290,6 +300,9 @@
             line = line.TrimmedToStartOfGivenCharacters("To: ");
             line = line.TrimmedOfTextFromGivenCharacters("Cc: ");
             line = line.TrimmedOfTextFromGivenCharacters("Subject: ");
+            // Spanish subject label, so a flattened Spanish header does not carry the subject
+            // into the recipient name.
+            line = line.TrimmedOfTextFromGivenCharacters("Asunto: ");
             return line;
         }
 
